Removing or reordering tabs leaves the tab control out of step with itself. Moving a tab moves its button in the strip but swaps the content lists, so for non-adjacent moves buttons end up paired with the wrong content. Neither moving nor removing updates the selection, so the highlighted button and the visible content can drift apart, or nothing is shown at all. The buttons, the contents and the selection should stay consistent after any move or removal. Removing the selected tab should select the tab that takes its place, or the new last tab, and raise Changed. Callers also need a way to remove a tab by its content.

The control keeps two parallel sequences: buttons in the `Tabs` strip and content controls in `_tabs`. Index i in one must always mean index i in the other. `AddTab` and `AddProgressTab` keep that invariant by appending to both. The methods that change existing tabs do not keep it as carefully.

`InsertTab(tabIndex, newIndex)` calls `_tabsControl.SetChildPosition(tabButton, newIndex)` and then swaps `_tabs[tabIndex]` and `_tabs[newIndex]`. A set-position call on a child list is probably a move, like a sibling index: the button leaves its slot and the buttons in between shift by one. A swap only matches a move when the two indices are adjacent.

Take tabs A, B, C and `InsertTab(0, 2)`. The strip becomes B, C, A. The content list becomes C, B, A. Button 0 (B) now opens content C, and button 1 (C) opens content B. The one known caller moves 3 to 2, which is adjacent and happens to work. Any other move silently breaks the pairing. I make the content list do what the strip does: `RemoveAt(tabIndex)` followed by `Insert(newIndex, tab)`. For adjacent indices this gives exactly the same order as today, so the existing caller keeps its result.

The selection has the same weakness. The strip stores the selected index as a number, and `SelectedIndex` just reads `_tabsControl.SelectedTab`. When tabs move or disappear, that number still points at a position, not at the content that was selected.

Take A, B, C with B selected (index 1). Today `RemoveTab(0)` leaves the strip at 1, which is now C's button. The visibility flags are untouched, so B's content stays visible under C's highlighted button.

`RemoveTab(1)` in the same starting state is worse. B's content is cleaned, and the strip still says 1, now C. But C's content keeps `Visible == false`, or may never have been created, so the panel shows nothing. Reordering has the matching problem: moving the selected tab leaves the highlight on whatever button lands in its old slot.

The rule I want is that the selection follows content. For a move I compute where the selected index goes with a small pure function of (index, from, to). If index equals from, it becomes to. If it lies in the half-open range the moved tab passed over, it shifts by one toward the vacated slot. Otherwise it is unchanged, and -1 stays -1.

With A, B, C, B selected and a move from 0 to 2, the result is B, C, A and the selection becomes 0, still B. With a move from 2 to 0, the result is C, A, B and the selection becomes 2, still B. Since the same content stays selected, I only write the strip's index and refresh visibility. I do not raise `Changed`; from a listener's point of view nothing was selected anew.

Removal needs three cases:
- A tab after the selected one is removed: nothing changes.
- A tab before the selected one is removed: the strip's index drops by one, and the content flags stay right.
- The selected tab itself is removed: some other tab must become visible, and its content may not exist yet. That is exactly what `SetSelectedIndex` already does. It adds the content as a child on first use, writes the strip's index, updates visibility and raises `Changed`. So I call it with `Mathf.Min(tabId, _tabs.Count - 1)`, meaning the tab that slid into the removed slot, or the new last tab when the last one was removed.

Raising `Changed` here is a visible difference. A subscriber such as a tutorial advisor watching tab changes will now hear about it. That is correct, because the shown content really changed, so I state it in the task. When no tabs remain, I leave the strip's index alone, exactly as today. I do not write -1 into `Tabs`, since I have not verified that it accepts that.

`RemoveTabs` must not run through that logic. If it removed index 0 repeatedly with the selection reselecting each time, it would create every remaining content only to clean it a moment later, and fire `Changed` once per tab. So removal goes through one protected method with a flag for whether to keep the selection. `RemoveTab(int)` passes true, and `RemoveTabs` passes false.

`RemoveTabs` also removes from the end, so nothing shifts. It loops on `_tabs.Count` instead of the strip's child count. Every removal now checks its index against `_tabs`, so a count mismatch would otherwise spin forever instead of failing fast. In normal use both counts are equal, because every add appends to both, so the outcome is the same: both lists end empty and the selection is untouched.

I also pull the visibility loop out of `SetSelectedIndex` into its own method, because move and remove need the same refresh. The method compares against `SelectedIndex` instead of `_tabsControl.SelectedTab` directly. The value is the same whenever the strip exists, and when it does not, every content is simply hidden rather than throwing. `SetSelectedIndex` behaves identically: same order of content creation, strip write, visibility, `Changed` and unlock.

Both `InsertTab` and `RemoveTab` now ignore out-of-range indices, as `SetSelectedIndex` and `GetTab` already do. Today `InsertTab` with a valid `tabIndex` but a bad `newIndex` moves the button and then throws from the list, leaving the two sequences disagreeing. Checking both indices up front keeps that half-done state from happening. A move to the same index returns early; today it was already a no-op.

Callers that build tabs dynamically usually hold the content control, not its index, since indices shift as tabs come and go. So I add a lookup of a content's index and an overload of `RemoveTab` that takes the content. The overload returns whether it found the content and goes through the same selection-keeping path. `RemoveTab(3)` with an int still binds to the int overload, so existing calls compile unchanged.

The header comment and the doc comments of `InsertTab`, `RemoveTab` and `RemoveTabs` have to describe the new behavior. The old inline comment in `RemoveTabs` about the loop ending when the strip reports no children would become false, so it goes.

A test should pin down several cases. For A, B, C, `InsertTab(0, 2)` gives contents B, C, A, matching the buttons. The selection follows the moved or shifted content in both directions. Removing a tab before the selection decrements it without raising `Changed`. Removing the selected middle tab selects the next one, creates it if needed, shows it and raises `Changed` once. Removing the selected last tab selects the new last one. `RemoveTabs` clears everything without raising `Changed`.

@@ -5,6 +5,10 @@
  * control is in a parent. A click flows from the strip's TabClicked into TabClickedHandler and
  * SetSelectedIndex. That call creates the content on first use, writes the index into the strip
  * and shows only the chosen content before raising Changed.
+ *
+ * Moving or removing tabs keeps button i and content i paired and keeps the selection on the same
+ * content: a move shifts the tabs it passes over by one in both lists, and removing the selected
+ * tab selects the tab that takes its place (or the new last tab) and raises Changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,16 +154,26 @@
 
         SelectedIndex = index;
 
+        UpdateTabsVisibility();
+
+        FireChanged();
+
+        LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Shows only the content whose index the strip holds as selected; without a strip every
+    /// content is hidden.
+    /// </summary>
+    protected void UpdateTabsVisibility()
+    {
+        var selectedIndex = SelectedIndex;
         for (int i = 0, iMax = _tabs.Count; i < iMax; i++)
         {
             // Compares with the strip's SelectedTab, so visibility follows the index the strip
             // actually holds.
-            _tabs[i].Visible = i == _tabsControl.SelectedTab;
-        }
-
-        FireChanged();
-
-        LockUpdate(false);
+            _tabs[i].Visible = i == selectedIndex;
+        }
     }
 
     protected void FireChanged()
@@ -219,6 +233,19 @@
 
         // Null when the child at that index is not a TabButton.
         return _tabsControl.GetChild(tabId) as TabButton;
+    }
+
+    /// <summary>
+    /// Index of the given content among the tabs, or -1 when it was not added to this control.
+    /// </summary>
+    public int IndexOfTab(DynamicControl tab)
+    {
+        if (tab == null)
+        {
+            return -1;
+        }
+
+        return _tabs.IndexOf(tab);
     }
 
     public DynamicControl GetTab(int tabId)
@@ -251,36 +278,117 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the tab at tabIndex to newIndex; the tabs in between shift by one, for the buttons in
+    /// the strip and for the contents alike. The selection stays on the content that was selected
+    /// before the move and Changed does not fire. Out-of-range indices are ignored.
+    /// </summary>
     public void InsertTab(int tabIndex, int newIndex)
     {
+        if (!IsValidTabIndex(tabIndex) || !IsValidTabIndex(newIndex) || tabIndex == newIndex)
+        {
+            return;
+        }
+
         var tabButton = _tabsControl.GetChild(tabIndex);
         if (tabButton == null)
         {
             return;
         }
+
+        var selectedIndex = SelectedIndex;
         _tabsControl.SetChildPosition(tabButton, newIndex);
 
         var tab = _tabs[tabIndex];
-        _tabs[tabIndex] = _tabs[newIndex];
-        _tabs[newIndex] = tab;
-    }
-
+        _tabs.RemoveAt(tabIndex);
+        _tabs.Insert(newIndex, tab);
+
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        LockUpdate(true);
+        SelectedIndex = GetIndexAfterMove(selectedIndex, tabIndex, newIndex);
+        UpdateTabsVisibility();
+        LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Removes the button and the content at tabId; out-of-range indices are ignored. Removing a
+    /// tab before the selected one moves the selection back by one so it stays on the same
+    /// content. Removing the selected tab selects the tab that takes its place, or the new last tab
+    /// when the removed one was last, and Changed fires.
+    /// </summary>
     public void RemoveTab(int tabId)
     {
+        RemoveTabAt(tabId, true);
+    }
+
+    /// <summary>
+    /// Removes the tab showing the given content, keeping the selection as RemoveTab(int) does.
+    /// Returns false when the content was not added to this control.
+    /// </summary>
+    public bool RemoveTab(DynamicControl tab)
+    {
+        var tabId = IndexOfTab(tab);
+        if (tabId < 0)
+        {
+            return false;
+        }
+
+        RemoveTabAt(tabId, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every button and content without selecting anything in between, so Changed does not
+    /// fire.
+    /// </summary>
+    public void RemoveTabs()
+    {
+        // Removes from the end so no index shifts; each call cleans one button and its content.
+        while (_tabs.Count > 0)
+        {
+            RemoveTabAt(_tabs.Count - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Cleans the button and the content at tabId. With keepSelection the strip's index is moved so
+    /// the selection stays on the same content, or a neighbour is selected when the selected tab
+    /// itself goes away. With no tabs left the strip's index is left as it is.
+    /// </summary>
+    protected void RemoveTabAt(int tabId, bool keepSelection)
+    {
+        if (!IsValidTabIndex(tabId))
+        {
+            return;
+        }
+
+        var selectedIndex = SelectedIndex;
+
         var tabButton = _tabsControl.GetChild(tabId);
         tabButton.Clean();
         var tab = _tabs[tabId];
         _tabs.RemoveAt(tabId);
         tab.Clean();
-    }
-
-    public void RemoveTabs()
-    {
-        // Each RemoveTab(0) cleans the first button and content; the loop ends once the strip
-        // reports no children.
-        while (_tabsControl.ChildCount > 0)
-        {
-            RemoveTab(0);
+
+        if (!keepSelection || selectedIndex < 0 || _tabs.Count == 0)
+        {
+            return;
+        }
+
+        if (tabId < selectedIndex)
+        {
+            LockUpdate(true);
+            SelectedIndex = selectedIndex - 1;
+            UpdateTabsVisibility();
+            LockUpdate(false);
+        }
+        else if (tabId == selectedIndex)
+        {
+            SetSelectedIndex(Mathf.Min(tabId, _tabs.Count - 1));
         }
     }
 
@@ -332,6 +440,41 @@
         }
     }
 
+    protected bool IsValidTabIndex(int index)
+    {
+        return index >= 0 && index < _tabs.Count;
+    }
+
+    /// <summary>
+    /// Where an index ends up after the tab at fromIndex is moved to toIndex: the moved tab lands on
+    /// toIndex, the tabs it passes over shift by one towards the freed slot, and the others, like
+    /// -1, stay as they are.
+    /// </summary>
+    protected static int GetIndexAfterMove(int index, int fromIndex, int toIndex)
+    {
+        if (index < 0)
+        {
+            return index;
+        }
+
+        if (index == fromIndex)
+        {
+            return toIndex;
+        }
+
+        if (fromIndex < index && index <= toIndex)
+        {
+            return index - 1;
+        }
+
+        if (toIndex <= index && index < fromIndex)
+        {
+            return index + 1;
+        }
+
+        return index;
+    }
+
     protected void TabClickedHandler(int tab)
     {
         // Plays the click sound before selecting the clicked tab.
